When a template is switched off, its rows in the account lockout summary list contradict themselves. The icon and row state say disabled, but the Message column still shows the text of the last stored lockout, and GetValidListItem still returns the row if that stored result was anywhere from Information to Critical. Someone reading the report can take an old lockout for a current one.

For such rows the Message column should show the template's enabled-state text, and GetValidListItem should return null. The user name should stay, and rows of templates that are switched on should behave as they do now.

The row already knows what it should say when its template is off. SetCells sets the disabled image and MonitorStates.Disabled, and puts EnabledStateString into the message field. The comment above that branch even promises the enabled-state text instead of any lockout data. The trouble is that the Message column never looks at that field. Its delegate returns ResultItem.Message, which is the text of the stored lockout result, so the value SetCells prepares for this case does not reach that column.

GetValidListItem has the same split. It reads li.ResultItem.MonitorState and compares it with Information and Critical, both inclusive, without asking whether the template is on. A row that carries MonitorStates.Disabled as its own state therefore comes back as valid whenever the stored result sits in that range. The summary comment describes this openly, but I think the behaviour is wrong: the method gives the caller a row as live while the row itself is marked disabled.

Take a template with Enabled false and a stored result with key "user1", message "Account locked out" and state Critical. Under the present lines the row state is Disabled, the Message column reads "Account locked out", and GetValidListItem returns the row because Critical is the inclusive upper end. Suppose EnabledStateString is "Disabled" for that template. Under the new lines the column reads "Disabled" and GetValidListItem returns null. The User column gives "user1" both times.

Now take the same result under a template with Enabled true and Disabled false. The column delegate gives "Account locked out" today, and it still does, because the new DisplayMessage property falls through to resultItem.Message when the template is on. GetValidListItem passes the new check, reaches the same range comparison on ResultItem.MonitorState, and returns the row as before.

The simplest repair for the column would be to return the row's message field in every case. I prefer not to. That field is a copy taken when SetCells runs, whereas the delegate reads the result item each time it is asked. If a result item's text can change between two passes of SetCells, the copy would lag behind for rows that work properly now. Using the field only when the template is off confines the difference to the rows that are wrong.

For GetValidListItem I could compare the row's own MonitorState with the same range and leave it at that. This would depend on where Disabled sits in the MonitorStates order, and nothing in this method tells me that. An explicit test for a switched-off template says what is meant and does not depend on the order of the enum. The range check stays exactly as it is for everything else.

Both places need the same answer to one question, so the row should hold it. I let SetCells work out whether the template is off, using the condition it has now, and store the result in a field that IsTemplateOff exposes. Reading EnableDisableCfg afresh in each place would also work, but if someone toggles the template after the row is built, the message could say one thing while the icon still says another. With a stored flag the icon, state, text and validity all belong to the same pass. The flag is assigned on every pass, so a later pass with the template on again clears it.

I leave the User column alone. The key is the only thing that column offers, and without it several rows of one switched-off template would be hard to tell apart. Strictly, the key is lockout data too, so the comment in SetCells needs rewording: the row keeps its user name and drops the lockout text. The summary on GetValidListItem also has to change, since it states that a disabled template's row is judged by its stored result. The description at the top of the file gets a sentence on the same rule.

There are a few edges. If EnabledStateString is empty, the column is empty for that row, which is still better than an old lockout message. A template can be off in two ways, not enabled or flagged disabled, and both take the same path. The group control only constructs the list, initializes it and sets column widths, so it needs no change. Callers of GetValidListItem already have to cope with null for states outside the range, but it remains to be checked that none of them relies on getting a disabled template's row, for instance to offer actions on it.

Tests should pin down a Critical result under a template that is not enabled, and again under one that is flagged disabled: DisplayMessage equals EnabledStateString, ResultItem.Key is unchanged, and GetValidListItem gives null. A counterpart with the template on should check that the result's own message appears and that Information and Critical both still return the row.

@@ -4,7 +4,9 @@
  * sorted containers and wraps each one in a MyListItem. The nested section factory draws the "img"
  * column as a monitor state icon. When each MyListItem is built, it refreshes its result by key
  * from the item's current AccountLockoutResult, or falls back to a disabled state when the
- * template is switched off. Rows sort by the base comparison first, then by result key.
+ * template is switched off. A row in that disabled state shows the template's enabled-state text
+ * in the message column and is never returned by GetValidListItem. Rows sort by the base
+ * comparison first, then by result key.
  */
 using BinaryComponents.SuperList;
 using BinaryComponents.SuperList.Sections;
@@ -52,10 +54,12 @@
                     return ((MyListItem)item).ResultItem.Key;
                 });
             
+            // The text comes from the row and not straight from its result, because the row of a
+            // switched-off template must not show the message of an old lockout.
             this.messageClm = new Column("message", "Message", 150,
                 delegate(object item)
                 {
-                    return ((MyListItem)item).ResultItem.Message;
+                    return ((MyListItem)item).DisplayMessage;
                 });
         }
 
@@ -108,14 +112,21 @@
         }
 
         /// <summary>
-        /// Returns the row only when its result's state lies between Information and Critical
-        /// inclusive in MonitorStates order, and null otherwise. It reads ResultItem.MonitorState
-        /// rather than the row's own monitorState, so the row of a disabled template is judged by
-        /// its stored result.
+        /// Returns the row only when its template is switched on and its result's state lies
+        /// between Information and Critical inclusive in MonitorStates order, and null otherwise.
+        /// The row of a switched-off template shows as disabled, so it is not returned whatever
+        /// state its stored result still holds.
         /// </summary>
         public static MyListItem GetValidListItem(object item)
         {
             MyListItem li = (MyListItem)item;
+            // Checked on its own so that the range test below does not have to rely on where
+            // Disabled stands in the MonitorStates order.
+            if (li.IsTemplateOff)
+            {
+                return null;
+            }
+
             MonitorStates state = li.ResultItem.MonitorState;
             if (state >= MonitorStates.Information && state <= MonitorStates.Critical)
             {
@@ -159,6 +170,9 @@
         public class MyListItem : BaseListItem
         {
             private AccountLockoutResultItem resultItem;
+            // Set by SetCells together with the icon, state and message, so that all of them
+            // describe the same moment.
+            private bool templateOff;
 
             public MyListItem(SummaryReportItem srItem, 
                 AccountLockoutResultItem resultItem)
@@ -170,6 +184,30 @@
                 this.SetCells();
             }
 
+            /// <summary>
+            /// True when the template was switched off at the time the cells were last set.
+            /// </summary>
+            public bool IsTemplateOff
+            {
+                get { return this.templateOff; }
+            }
+
+            /// <summary>
+            /// The text for the message column: the template's enabled-state text when the
+            /// template is switched off, and the message of the lockout result otherwise.
+            /// </summary>
+            public string DisplayMessage
+            {
+                get
+                {
+                    if (this.templateOff)
+                    {
+                        return this.message;
+                    }
+                    return this.resultItem.Message;
+                }
+            }
+
             public AccountLockoutResultItem ResultItem
             {
                 get { return this.resultItem; }
@@ -178,13 +216,15 @@
             protected override void SetCells()
             {
                 // A template counts as off when it is not enabled or is flagged disabled. Its row
-                // then shows the disabled icon and state and the template's enabled-state text
-                // instead of any lockout data.
-                if (!this.srItem.TemplateCfg.EnableDisableCfg.Enabled ||
-                    this.srItem.TemplateCfg.EnableDisableCfg.Disabled)
+                // then keeps the user name, but shows the disabled icon and state and the
+                // template's enabled-state text instead of the lockout's state and message.
+                this.templateOff = !this.srItem.TemplateCfg.EnableDisableCfg.Enabled ||
+                    this.srItem.TemplateCfg.EnableDisableCfg.Disabled;
+                if (this.templateOff)
                 {
                     this.imageIndex = (int)TreeNodes.ImageIndexHelper.TreeViewIcons.MONITOR_DISABLED;
                     this.monitorState = MonitorStates.Disabled;
+                    // DisplayMessage passes this text on to the message column.
                     this.message = this.srItem.TemplateCfg.EnableDisableCfg.EnabledStateString;
                 }
                 else
